InactivityTimerWorkflow can announce an expiry that the current run has not earned. Timer ticks, callers changing the state and queued activity all work on the same state and clock at once. One idle period can therefore notify subscribers twice, a run that was just restarted or reset can expire at once, and activity left over from a previous run can shorten the new one. Each run should expire at most once, judged only on its own clock. The public methods and the idle threshold should stay as they are, though a state change may briefly wait for another one in progress.

The workflow has three sources of work that can run at the same moment. The timer raises OnElapsed on a pool thread, callers go through Update with a TimerState, and the feed's action block applies activity dates. All three read or write the same state and the same _lastUpdated, and nothing orders them. Each step is sensible when read alone. The trouble is that every decision rests on a check whose result can go stale before it is acted on.

The clearest case is the tick itself. OnElapsed tests _timer.Enabled, subtracts _lastUpdated from the current time, compares the result with InactivityDurationInMs, and only then calls OnExpire. Between the comparison and the call, another thread can stop and start the workflow, or ask for a Reset. OnExpire checks only that the state is Start. It has no way of knowing that the idle time behind the call belonged to an earlier run or to a clock value that has since been replaced.

Take a duration of 1000 ms and a last activity at 10:00:00.000. A tick at 10:00:01.000 computes 1000, the comparison is >=, so it decides to expire. Suppose the thread is paused there, and a caller stops and restarts tracking, which resets the clock to 10:00:01.002. When the tick resumes, the state is Start again, so OnExpire goes ahead and the new run ends almost as soon as it began. For a lock-out timer, that means locking somebody out just after they have become active.

The second case is a double announcement. The timer can raise Elapsed again while an earlier handler is still running, and the short interval of 20 ms that a test in the program uses makes that easier to hit. If two ticks both measure at least 1000 ms and both reach the state check in OnExpire while the state is still Start, both pass it. Each then carries on into the notification, and a subscriber hears about one idle period twice. An explicit Expire request arriving together with a tick has the same effect.

The third case comes through the feed. A start builds new pipelines, but completing a dataflow block does not discard what it has already accepted. The action block of the earlier run still works through its queue, and today it calls Update directly with each date. Update asks only whether the state is Start, and after a quick restart it is. An old date can then overwrite the clock that the restart has just set.

With numbers: the duration is 1000 ms, an activity dated 10:00:00.100 is waiting in the old block, and tracking is stopped and started at 10:00:00.900. If the leftover date is applied after that, the clock reads 10:00:00.100, and a tick at 10:00:01.100 measures 1000 and expires a run that is 200 ms old. With the new check the leftover is dropped, the same tick measures 200, and the run continues until a tick finds it idle for the full 1000 ms. It takes a queue that lags behind the restart, so the window is narrow, but it is real.

All three have one cause, so I want one remedy: a single private lock, _sync, that covers a whole decision instead of its individual reads. OnElapsed holds it from the cancellation check through the call to OnExpire. Update(TimerState) holds it around the entire switch. A tick and a restart then happen one after the other. If the restart goes first, the tick reads the fresh clock; if the tick goes first, the expiry was genuine and the restart follows it.

I considered making the state field atomic with a compare-and-swap. That would settle the double announcement, since only one caller could move the state from Start to Expire. It would not settle the stale tick, because a restart brings the state back to Start and the swap would succeed against the wrong run. The clock, the state and the timer have to be judged together, and a lock says that directly.

Switching off the timer's automatic repeat would be another way to stop ticks from overlapping. It leaves callers racing with the one remaining tick, though, and it adds re-arming logic to every path that does not expire. I prefer to leave the timer's rhythm alone. An overlapping tick then waits its turn, finds the timer disabled by the expiry before it, and does nothing.

The lock alone does not cure the leftover dates, because an old block can take it quite legitimately after the restart is over. My first thought is to ignore any date older than the clock. That has a bad side: if the device clock is set back, every later activity looks old, gets ignored, and the idle time goes negative. Comparing the block instead of the date avoids this. UpdateFromFeed receives the broadcast block that a date travelled through and returns unless that block is still _feedPipeline.

This keeps the meaning of a reported date as it is. A caller that passes a date through the current feed still has it applied as given, even if it is earlier than the last one, because Update itself does not change. The filter on the link to the action block also stays. It reads _track and _state without the lock, which is acceptable: it is only an early sieve, and both the block and the state are checked again under the lock before the clock moves.

Holding a lock always raises the question of deadlock. C# locks are reentrant, so OnElapsed calling OnStop or OnExpire inside it is safe, and so is the switch calling the private Update. An observer that restarts tracking from its callback probably runs on a thread of the background scheduler, so it waits until the expiry has finished queueing and then proceeds. The logger is probably also called while the lock is held in some paths; it is worth checking that it never blocks on a thread that may itself be changing the state.

For callers the visible cost is small. Update(TimerState) can now wait for a tick or another change to finish, and those sections only flip fields, switch the timer, write log lines and build, complete or hand work to dataflow blocks. Signatures, the >= comparison and the cancellation behaviour on a tick stay the same. The application registers the workflow as a singleton with a 1000 ms tick, so contention should be rare.

A test should pin the single announcement: subscribe a counter, start tracking, release many threads that all call Update(TimerState.Expire) together, and expect exactly one callback. Repeating that with a restart between rounds should give one per round. A second test can restart in a tight loop with a short interval and a long duration, feeding activity throughout, and expect no expiry at all. The leftover date is hard to force through the public surface, so I would rely on the block comparison being simple enough to read.

@@ -4,7 +4,8 @@
  * times pass through a broadcast block into an action block that moves _lastUpdated forward only
  * while the state is Start. On expiry each subscribed observer is queued to a parallel action
  * block. Start rebuilds both pipelines and resets the clock, while Stop and Expire complete the
- * feed block, so later activity is refused.
+ * feed block, so later activity is refused. Ticks, state changes and clock updates take turns on
+ * one lock, so a run expires at most once and only on its own clock.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
@@ -29,6 +30,10 @@
 	private System.Timers.Timer _timer;
 	private DateTime _lastUpdated;
 
+	// Held for a whole tick, state change or clock update, so that a decision to expire is never
+	// based on a state or clock that another thread has replaced in the meantime.
+	private readonly object _sync = new();
+
 	private readonly CancellationToken _cancellationToken;
 
 	private ExecutionDataflowBlockOptions LargeBufferParallelisedOptions => new()
@@ -88,20 +93,24 @@
 
 	/// <summary>
 	/// Raised on a pool thread. After cancellation, OnStop disables the timer, so the enabled check
-	/// skips the expiry test on that tick.
+	/// skips the expiry test on that tick. Ticks can overlap each other and any state change, so
+	/// the whole tick runs under the lock: the idle time it measures still holds when it expires.
 	/// </summary>
 	private void OnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
 	{
-		if (_cancellationToken.IsCancellationRequested)
-		{
-			OnStop();
-		}
-
-		if (_timer.Enabled)
-		{
-			if ((DatetimeHelper.GetCurrentDateTime - _lastUpdated).TotalMilliseconds >=
-			    InactivityDurationInMs)
-				OnExpire();
+		lock (_sync)
+		{
+			if (_cancellationToken.IsCancellationRequested)
+			{
+				OnStop();
+			}
+
+			if (_timer.Enabled)
+			{
+				if ((DatetimeHelper.GetCurrentDateTime - _lastUpdated).TotalMilliseconds >=
+				    InactivityDurationInMs)
+					OnExpire();
+			}
 		}
 	}
 
@@ -163,6 +172,8 @@
 	/// </summary>
 	private void OnExpire()
 	{
+		// The caller holds _sync, so the first one moves the state to Expire and any later one
+		// leaves here without notifying the observers again.
 		if (_state != TimerState.Start)
 		{
 			return;
@@ -185,6 +196,24 @@
 	}
 
 
+	/// <summary>
+	/// Applies an activity date that came through the given feed block. A completed block still
+	/// hands over the dates it had queued, so after a restart those of the earlier run are dropped
+	/// here instead of overwriting the new run's clock.
+	/// </summary>
+	private void UpdateFromFeed(BroadcastBlock<DateTime> feed, DateTime dateTime)
+	{
+		lock (_sync)
+		{
+			if (!ReferenceEquals(feed, _feedPipeline))
+			{
+				return;
+			}
+
+			Update(dateTime);
+		}
+	}
+
 	private void Update(DateTime dateTime)
 	{
 		if (_state != TimerState.Start)
@@ -196,25 +225,32 @@
 		Logger.Debug(() => $"Timer updated...{_lastUpdated}");
 	}
 
+	/// <summary>
+	/// Can be called from any thread, observer callbacks included. The call waits for a tick or
+	/// another change in progress and then acts on the state that one left behind.
+	/// </summary>
 	public void Update(TimerState timerState)
 	{
-		switch (timerState)
-		{
-			case TimerState.Start:
-				OnStart();
-				break;
-
-			case TimerState.Stop:
-				OnStop();
-				break;
-
-			case TimerState.Reset:
-				Update(DatetimeHelper.GetCurrentDateTime);
-				break;
-
-			case TimerState.Expire:
-				OnExpire();
-				break;
+		lock (_sync)
+		{
+			switch (timerState)
+			{
+				case TimerState.Start:
+					OnStart();
+					break;
+
+				case TimerState.Stop:
+					OnStop();
+					break;
+
+				case TimerState.Reset:
+					Update(DatetimeHelper.GetCurrentDateTime);
+					break;
+
+				case TimerState.Expire:
+					OnExpire();
+					break;
+			}
 		}
 	}
 
@@ -261,9 +297,11 @@
 		// takes every date.
 		BroadcastBlock<DateTime> broadcastBlock = new BroadcastBlock<DateTime>(dt => dt);
 
-		// Update binds to the DateTime overload. The default options apply one update at a time,
-		// in arrival order.
-		ActionBlock<DateTime> actionBlock = new ActionBlock<DateTime>(Update, FeedOptions);
+		// Each date is passed on with the block it came through, so that a block left over from an
+		// earlier run cannot touch the clock. The default options apply one update at a time, in
+		// arrival order.
+		ActionBlock<DateTime> actionBlock =
+			new ActionBlock<DateTime>(dt => UpdateFromFeed(broadcastBlock, dt), FeedOptions);
 
 		broadcastBlock.LinkTo(actionBlock, _linkOptions, _ => _track && _state == TimerState.Start);
 		broadcastBlock.LinkTo(DataflowBlock.NullTarget<DateTime>());
